The release gate test packs several unrelated behaviours into one fact: refusal of a bad or missing authority, what an expired lease still permits, and the block on a clock set back. The first failing assertion hides everything after it, and the single name says nothing about the clock case. Each run also leaves its release folders behind in the system temp directory. Each behaviour should pass or fail on its own under a name that describes it, no folder should outlive its test, and every present assertion should be kept with its values.

The present fact does all its work in one method. It creates an RSA key, fixes the issue and expiry dates, signs a lease and an activation state, and then goes from the refusal cases through normal use and expiry to the clock check at the end. xUnit stops a fact at its first failed assertion. If the refused code were ever something other than RELEASE_SIGNATURE_INVALID, the run would report only that, and nobody would learn whether RELEASE_CLOCK_ROLLBACK still comes back. The method name mentions the unsigned lease, the new project and existing edits, but neither the missing folder nor the clock.

The second problem is in WriteAuthority. It makes a fresh directory under the temp path, named p010-release- plus a guid, writes two JSON files below it and returns the path. Nobody keeps that path for cleanup. The fact calls it twice, once for the altered signature and once for the properly signed lease, so a single green run leaves two directories behind. On a developer machine or a long-lived build agent they only accumulate.

I want three facts: one for refusal, one for life after expiry, one for the clock. They all need the same signed documents, so the setup has to move somewhere shared. xUnit builds a new instance of the class for every fact, which makes the constructor the natural place, with key, pem, lease, state and the dates as instance fields. A static fixture or a class fixture would create the key only once, but it would also share state between facts, and separating them is the point. The price is three 2048-bit keys per run instead of one, which I accept. Keeping the field names equal to the old local names lets the assertions stay exactly as they are.

For the folders, WriteAuthority becomes an instance method and records each root in a list, and Dispose deletes them recursively along with disposing the key. A try/finally in every fact would also work, but it has to be remembered each time a case is added, whereas recording inside the helper covers any future caller. I register the root after CreateDirectory succeeds, so Dispose never tries to delete a directory that was not created. If a deletion does fail, the exception surfaces as a test failure; I prefer that to swallowing it, because it would probably mean something still holds a file open.

The normal-mode assertion stays in the expiry fact. It checks the same installation at day 20 before the clock moves past expiry, so the contrast between NORMAL and what follows is part of that story. The clock case gets its own authority folder. Today it reuses one that has already been validated at later times. With the issue date at 1 January 2026, the signed state carries 11 January and the check runs at 6 January, so the clock is behind the signed time even in a fresh folder. I expect the same code from the gate there, and the fact then no longer depends on earlier validations; that expectation has to be confirmed by running it.

Take a run in which the altered signature gives the wrong code. Under the present lines there is one red fact, no information about the expiry or clock cases, and one leftover directory, since the second WriteAuthority call is never reached. Under the new lines the refusal fact is red, the other two report their own results, and no directory remains, because xUnit disposes the instance after a failing fact as well. In a fully green run the leftovers go from two to none.

The old method name disappears, so any test filter that spells it out would need the new names. No expected code, mode or date changes, and the signing helper stays static and takes its key as before. What the facts should pin down is exactly what is asserted today, only with each behaviour answering for itself.

@@ -4,9 +4,17 @@
 
 namespace Suite.Tests.P010_ProgressBoard.Application;
 
-public class ReleaseGateTests
+public class ReleaseGateTests : IDisposable
 {
     static readonly ReleaseInstallationIdentity Identity = new("r1", "b1", "brilevio.progressboard");
+
+    readonly DateTimeOffset issued = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    readonly DateTimeOffset expiry;
+    readonly RSA key = RSA.Create(2048);
+    readonly string pem;
+    readonly SignedReleaseDocument lease;
+    readonly SignedReleaseDocument state;
+    readonly List<string> roots = new();
 
     static SignedReleaseDocument Sign(RSA key, object payload)
     {
@@ -15,36 +23,49 @@
         return new(Convert.ToBase64String(bytes), Convert.ToBase64String(signature));
     }
 
-    static string WriteAuthority(SignedReleaseDocument lease, SignedReleaseDocument state)
+    string WriteAuthority(SignedReleaseDocument lease, SignedReleaseDocument state)
     {
         var root = Path.Combine(Path.GetTempPath(), "p010-release-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "release-authority"));
+        roots.Add(root);
         File.WriteAllText(Path.Combine(root, "release-authority", "release-lease.json"), JsonSerializer.Serialize(lease));
         File.WriteAllText(Path.Combine(root, "release-authority", "activation-state.json"), JsonSerializer.Serialize(state));
         return root;
     }
 
-    [Fact]
-    public void UnsignedLeaseIsRefused_AndAfterExpiryANewProjectIsRefusedWhileExistingEditsGoOn()
+    public ReleaseGateTests()
     {
-        using var key = RSA.Create(2048);
-        var pem = key.ExportSubjectPublicKeyInfoPem();
-        var issued = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
-        var expiry = issued.AddDays(200);
+        pem = key.ExportSubjectPublicKeyInfoPem();
+        expiry = issued.AddDays(200);
         var claims = new ReleaseLeaseClaims("brilevio/release-lease/v1", "r1", "b1", "brilevio.progressboard", "p1", "act-1", 1,
             issued, expiry, expiry, expiry, expiry);
-        var lease = Sign(key, claims);
+        lease = Sign(key, claims);
         var leaseHash = Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(lease.PayloadBase64)));
-        var state = Sign(key, new ReleaseActivationState("brilevio/release-activation-state/v1", "r1", "b1", "brilevio.progressboard", "act-1", 1,
+        state = Sign(key, new ReleaseActivationState("brilevio/release-activation-state/v1", "r1", "b1", "brilevio.progressboard", "act-1", 1,
             leaseHash, issued.AddDays(10)));
+    }
 
+    public void Dispose()
+    {
+        key.Dispose();
+        foreach (var root in roots)
+            Directory.Delete(root, recursive: true);
+    }
+
+    [Fact]
+    public void UnsignedLeaseOrMissingAuthorityIsRefused()
+    {
         // A lease whose signature does not verify is refused, as is a missing authority folder.
         var unsigned = WriteAuthority(lease with { SignatureBase64 = Convert.ToBase64String(new byte[384]) }, state);
         var refused = ReleaseRuntimeGate.ValidateInstallation(Identity, unsigned, issued.AddDays(20), pem);
         Assert.False(refused.Allowed);
         Assert.Equal("RELEASE_SIGNATURE_INVALID", refused.Code);
         Assert.Equal("RELEASE_STATE_MISSING", ReleaseRuntimeGate.ValidateInstallation(Identity, Path.GetTempPath() + Guid.NewGuid(), issued, pem).Code);
+    }
 
+    [Fact]
+    public void AfterExpiryANewProjectIsRefusedWhileExistingEditsGoOn()
+    {
         var signed = WriteAuthority(lease, state);
         var normal = ReleaseRuntimeGate.ValidateInstallation(Identity, signed, issued.AddDays(20), pem);
         Assert.Equal(("RELEASE_ALLOWED", "NORMAL"), (normal.Code, normal.OperatingMode));
@@ -58,8 +79,12 @@
         Assert.False(ReleaseCapabilityPolicy.ToUiState(newProject).IsEnabled);
         var edit = ReleaseCapabilityPolicy.Evaluate(expired, new ReleaseOperationRequest(ReleaseCapability.ExistingProjectSave, "p-1", false));
         Assert.True(edit.Allowed && edit.DatabaseWriteAllowed && !edit.ProviderCallAllowed);
+    }
 
-        // A clock set back before the last trusted time is blocked.
+    [Fact]
+    public void ClockSetBackBeforeTheLastTrustedTimeIsBlocked()
+    {
+        var signed = WriteAuthority(lease, state);
         Assert.Equal("RELEASE_CLOCK_ROLLBACK", ReleaseRuntimeGate.ValidateInstallation(Identity, signed, issued.AddDays(5), pem).Code);
     }
 }
